The phone and fax holders keep a single-line FullNumber next to its separate parts (country code, area code, number and, for the phone, the extension), but nothing relates the two. Whoever fills a CompanyPhone or companyFax has to format the full text by hand or split it by hand, so the two sides easily disagree or one side stays empty. The phone and fax holders should be able to build the full number from the parts and fill the parts from the full number, using one fixed layout. A fax number that carries an extension must not lose it.

Today CompanyPhone and companyFax are bare field bags. The phone has FullNumber, CountryCode, AreaCode, Number and Extension. The fax has the same fields except Extension. Both constructors only set every field to string.Empty. The same number is stored twice, once as display text and once in pieces, and neither class does anything to keep those two forms consistent. Whichever code fills these objects has to decide on a layout itself. Code that has only the full text, or only the pieces, leaves the other side empty. That is a gap in the job of these two classes, not a general concern, so I want the logic to live next to them.

The behaviour I want is two operations on each holder. The first rebuilds FullNumber from the parts. The second fills the parts from FullNumber. Both need a single layout, otherwise the round trip cannot work. I pick "+CountryCode (AreaCode) Number xExtension" with single spaces between the pieces, and any empty piece is left out together with its decoration. A leading plus in CountryCode is dropped before one is added, so "+1" and "1" give the same text. Every piece is trimmed, and a null piece counts as empty. The fields are public and a caller can set them to null, and composing should not fail on that.

The phone and the fax would otherwise repeat the same formatting and parsing code. So I put the work in one small internal static helper, PhoneNumberText, with Compose and Split. The holders then get thin instance methods: ComposeFullNumber and SplitFullNumber. I considered putting the logic only in CompanyPhone and letting the fax borrow a temporary phone. That would build a throwaway object and hide the fact that the fax has no extension, so the shared helper is cleaner. Split hands its results back through out parameters. Because these are plain fields and not properties, the phone can pass its own fields straight in.

Split works from the front. After trimming, a leading plus takes the run of digits after it as the country code. Next, a leading opening parenthesis with a closing one later takes the text between them as the area code. Then, from the back, the last " x" (case-insensitive, so " X" also counts) marks the extension. If the remaining text itself starts with x, for example when the full number is only an extension, that is taken as the extension and nothing is left over. Whatever remains becomes Number. This means text that does not follow the layout does not get lost. A bare "555-123-4567" has no plus, no parenthesis and no x, so all of it lands in Number and the other parts are empty. That is a fair result for input whose structure we cannot know.

One worked example. The parts CountryCode "1", AreaCode "555", Number "123-4567" and Extension "89" give no FullNumber today unless someone writes it. ComposeFullNumber makes FullNumber "+1 (555) 123-4567 x89". Splitting that text gives country "1" and leaves "(555) 123-4567 x89". The parenthesis gives area "555" and leaves "123-4567 x89". The last " x" sits at index 8, which gives extension "89" and number "123-4567". So the round trip returns the original parts.

A second example is "+44 20 7946 0000". Split reads country "44". There is no parenthesis and no " x", so Number becomes "20 7946 0000" and AreaCode stays empty. Composing from those parts gives "+44 20 7946 0000" again. Some edge cases are handled loosely but without failing. A plus with no digits after it, such as "+ 44", yields an empty country code, and the rest, "44", goes into Number. An opening parenthesis with no closing one is left in Number as it is.

The fax needs one extra decision. It has no Extension field, but its FullNumber may still contain " x12". Dropping that text would silently lose data. Instead, companyFax.SplitFullNumber takes the extension into a local variable. If that value is not empty, it appends it back onto Number in the same " x" form, by calling Compose with empty country and area codes. So "+1 (555) 123-4567 x9" splits into country "1", area "555" and Number "123-4567 x9". Composing again gives the same full text. The summary on companyFax says the class is the same shape as CompanyPhone without an extension field. That stays true, but I extend it to say where an extension ends up.

The header comment of the file calls these plain data holders whose constructors set empty strings and create nested objects. After this change the constructors still do only that. The header should still mention that the phone and fax holders can now convert between the full text and the parts, so it does not mislead. The CompanyInfo comment about the address classes and the InstallInfo comment are not affected.

Compose joins the non-empty pieces with string.Join over a List<string>. That needs System.Collections.Generic, so I add that import next to System. StringComparison, which Split uses, already comes from System.

Nothing existing changes for callers. The field names, their types and the constructor defaults stay exactly as they are. The two new methods are only run when someone calls them, so code that fills the fields by hand sees the same values as before. CompanyInfo keeps creating Phone and Fax in its constructor, and it gains nothing new. Callers that want consistent numbers call the methods on info.Phone or info.Fax. I leave the decision of when to compose or split to callers, because only they know which side is authoritative.

Tests should pin down several cases. First, the full layout for a phone with all four parts and with each part missing in turn, including only an extension ("x89", which must split back into the extension alone). Second, a plus in CountryCode not being doubled, and null parts composing as empty. Third, free-form text going wholly into Number. Fourth, an upper-case " X" being recognised. Last, the fax keeping an extension inside Number, and an empty FullNumber splitting into all-empty parts, not nulls.

@@ -1,9 +1,12 @@
 /*
  * Plain data holders for a company's profile (names, tax IDs, addresses, phone, fax, contact) and
  * for install details. Each constructor sets its string fields to empty strings and creates its
- * nested objects, so none of these fields starts out null.
+ * nested objects, so none of these fields starts out null. The phone and fax holders can also
+ * rebuild FullNumber from their separate parts, or fill the parts from FullNumber, using the
+ * layout "+CountryCode (AreaCode) Number xExtension".
  */
 using System;
+using System.Collections.Generic;
 
 namespace IUSIntegrator
 {
@@ -23,9 +26,27 @@
             Number = string.Empty;
             Extension = string.Empty;
         }
+
+        /// <summary>
+        /// Rebuilds FullNumber from CountryCode, AreaCode, Number and Extension.
+        /// </summary>
+        public void ComposeFullNumber()
+        {
+            FullNumber = PhoneNumberText.Compose(CountryCode, AreaCode, Number, Extension);
+        }
+
+        /// <summary>
+        /// Fills CountryCode, AreaCode, Number and Extension from FullNumber. Text that does not
+        /// follow the layout is kept in Number.
+        /// </summary>
+        public void SplitFullNumber()
+        {
+            PhoneNumberText.Split(FullNumber, out CountryCode, out AreaCode, out Number, out Extension);
+        }
     }
     /// <summary>
-    /// Same shape as CompanyPhone but without an extension field.
+    /// Same shape as CompanyPhone but without an extension field. An extension found in
+    /// FullNumber is kept at the end of Number when the number is split.
     /// </summary>
     internal class companyFax
     {
@@ -40,6 +61,89 @@
             CountryCode = string.Empty;
             AreaCode = string.Empty;
             Number = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds FullNumber from CountryCode, AreaCode and Number.
+        /// </summary>
+        public void ComposeFullNumber()
+        {
+            FullNumber = PhoneNumberText.Compose(CountryCode, AreaCode, Number, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills CountryCode, AreaCode and Number from FullNumber.
+        /// </summary>
+        public void SplitFullNumber()
+        {
+            string extension;
+            PhoneNumberText.Split(FullNumber, out CountryCode, out AreaCode, out Number, out extension);
+            if (extension.Length > 0)
+                Number = PhoneNumberText.Compose(string.Empty, string.Empty, Number, extension);
+        }
+    }
+
+    /// <summary>
+    /// Builds and splits the single-line text kept in FullNumber. Empty parts are left out.
+    /// </summary>
+    internal static class PhoneNumberText
+    {
+        private static string Clean(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        public static string Compose(string countryCode, string areaCode, string number, string extension)
+        {
+            List<string> parts = new List<string>();
+            string country = Clean(countryCode).TrimStart('+');
+            if (country.Length > 0)
+                parts.Add("+" + country);
+            if (Clean(areaCode).Length > 0)
+                parts.Add("(" + Clean(areaCode) + ")");
+            if (Clean(number).Length > 0)
+                parts.Add(Clean(number));
+            if (Clean(extension).Length > 0)
+                parts.Add("x" + Clean(extension));
+            return string.Join(" ", parts.ToArray());
+        }
+
+        public static void Split(string fullNumber, out string countryCode, out string areaCode, out string number, out string extension)
+        {
+            string rest = Clean(fullNumber);
+            countryCode = string.Empty;
+            areaCode = string.Empty;
+            extension = string.Empty;
+
+            if (rest.StartsWith("+"))
+            {
+                int end = 1;
+                while (end < rest.Length && char.IsDigit(rest[end]))
+                    end++;
+                countryCode = rest.Substring(1, end - 1);
+                rest = rest.Substring(end).Trim();
+            }
+            if (rest.StartsWith("("))
+            {
+                int close = rest.IndexOf(')');
+                if (close > 0)
+                {
+                    areaCode = rest.Substring(1, close - 1).Trim();
+                    rest = rest.Substring(close + 1).Trim();
+                }
+            }
+            int mark = rest.LastIndexOf(" x", StringComparison.OrdinalIgnoreCase);
+            if (mark >= 0)
+            {
+                extension = rest.Substring(mark + 2).Trim();
+                rest = rest.Substring(0, mark).Trim();
+            }
+            else if (rest.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                extension = rest.Substring(1).Trim();
+                rest = string.Empty;
+            }
+            number = rest;
         }
     }
 
